The super symbol transfer art is loaded as three tile maps of 17 frames each, one per symbol height. Unlike symbol anticipation, none of them has an animating form, and nothing picks the right one for a given height. Game code has to build its own animation and branch on height each time. The asset map should supply ready-to-play transfer animations and look one up by height (1 to 3).

Today the map builds exactly one AnimatingTileMap, pAnim_SymbolAnticipation. It passes pTileMap_SymbolAnticipation as both map arguments and spans frame 0 to GetNumFrames()-1 at 16.0f. The transfer art, pTileMap_Transfer1High, pTileMap_Transfer2High and pTileMap_Transfer3High, is only loaded as plain tile maps. Each is requested as 17 named frames, and a test already expects tile 16 of the three-high map to be "Transfer3High_17". Whatever plays a super symbol transfer, probably alongside pSample_SUPER_SYMBOL_TRANSFER, has to wrap the right map in an animation itself. It also has to choose among three fields by the symbol's height. That choice belongs to the asset map, which already knows how the art is split by height.

I want to declare three public AnimatingTileMap fields next to pAnim_SymbolAnticipation. I will build them at the end of InitializeAssets, after all tile maps are assigned, so the ordering constraint noted for the anticipation animation holds. Each one follows the anticipation pattern exactly: the same map for both arguments, the same 0,0, the full frame span and the same 16.0f rate. Then the transfer art plays the way the existing animated asset does. I am also adding a public GetTransferAnim(int height) that maps 1, 2 and 3 to those fields.

I considered a single array indexed by height minus one instead of named fields. The file names each height separately for its tile maps, though, so separate fields are consistent and readable. The accessor gives callers the indexed form anyway.

For edge cases, GetTransferAnim returns null for any height other than 1 to 3, including 0 and 4. This mirrors how pTextures_Menu[1] is left null when an asset does not apply, rather than throwing from an asset lookup. Nothing existing changes. The tile map fields, the anticipation animation, the samples and cl_SuperMultiPay keep their values and load order. The new animations are built after the coord loader is fetched. No other code depends on them yet, so that order is harmless, and the celebrations constructor's use of cl_SuperMultiPay is unaffected. No keys in InitAssetConfigs change, because the animations reuse frames already looked up.

As an example, for a two-high super symbol, a caller today has nothing prebuilt and must construct an animation over pTileMap_Transfer2High itself. With the new lines, GetTransferAnim(2) returns pAnim_Transfer2High, which spans frames 0 through 16 when the map holds the 17 frames requested. GetTransferAnim(4) returns null. A test should load the map and check three things. GetTransferAnim(1), (2) and (3) return the three matching fields and are non-null. Each spans the full frame count of its tile map. GetTransferAnim(0) and GetTransferAnim(4) return null.

@@ -33,6 +33,10 @@
 		
 		// AnimatingTileMaps
 		public AnimatingTileMap pAnim_SymbolAnticipation;
+		
+		public AnimatingTileMap pAnim_Transfer1High;
+		public AnimatingTileMap pAnim_Transfer2High;
+		public AnimatingTileMap pAnim_Transfer3High;
 		
 		// Font
 		public PhantomFont pFont_Rollup;
@@ -158,6 +162,25 @@
 			// The celebrations constructor reads rectangles from this loader, so this method must
 			// have run before that object is built.
 			cl_SuperMultiPay = GetCoordLoader( "SuperMultiPayUnity_ScreenCoords" );
+			
+			// Animated forms of the transfer maps, one per super symbol height, built the same way
+			// as the anticipation animation so each runs all of its frames at the same rate.
+			pAnim_Transfer1High = new AnimatingTileMap( pTileMap_Transfer1High, pTileMap_Transfer1High, 0,0, pTileMap_Transfer1High.GetNumFrames()-1, 16.0f );
+			pAnim_Transfer2High = new AnimatingTileMap( pTileMap_Transfer2High, pTileMap_Transfer2High, 0,0, pTileMap_Transfer2High.GetNumFrames()-1, 16.0f );
+			pAnim_Transfer3High = new AnimatingTileMap( pTileMap_Transfer3High, pTileMap_Transfer3High, 0,0, pTileMap_Transfer3High.GetNumFrames()-1, 16.0f );
+		}
+		
+		// Returns the transfer animation for a super symbol 1, 2 or 3 positions high, or null for
+		// any other height.
+		public AnimatingTileMap GetTransferAnim( int height )
+		{
+			switch( height )
+			{
+				case 1: return pAnim_Transfer1High;
+				case 2: return pAnim_Transfer2High;
+				case 3: return pAnim_Transfer3High;
+				default: return null;
+			}
 		}
 	}
 }
